Quarter and year time scales are locked to calendar years: a quarter always starts in January, April, July or October, and a year always starts on January 1. Schedulers for organisations with a fiscal calendar, for example one whose year begins in October, cannot show their quarters and years, or label quarters by fiscal number. Quarter and year intervals, and the quarter numbers in display texts, should be able to start at any month of the year. Current callers that pass only a date should keep getting exactly today's calendar-aligned results.

Today `Quarter_GetTimeRange` builds its start with `(date.Month - 1) / 3 * 3 + 1`, and `Year_GetTimeRange` builds its start as `new DateTime(date.Year, 1, 1)`. Each then calls `AddMonths` for the end. `Quarter_GetDisplayTexts` numbers the quarter as `(range.Start.Month - 1) / 3 + 1`. All three hard-code January as the first month of the year, so the "- 1" and the fixed year start are the whole cause. Nothing in the signatures lets a caller ask for a different anchor month.

I want a single first-month value that shifts all three together. I will give both range methods and the display method an optional `firstMonth` parameter that defaults to 1. With an optional parameter, the existing calls that pass only a date or a range and formats still compile and bind as before. Both range computations are the same idea with a different period length, so a private helper takes the date, the first month and the period in months. It computes how many months have passed since the period began, `(date.Month - firstMonth + 12) % 12 % periodMonths`, and steps the first of the date's month back by that amount. I prefer this to bolting a shift onto the existing quarter expression. That expression only works because January is month 1, and the year method would need a separate variant anyway. I leave `Month_GetTimeRange` as it is, since a month has no anchor to move.

Shifting the anchor creates an edge the calendar-aligned code never hit. A fiscal year starting in July that contains March of year 1 would begin in July of year 0, and `AddMonths` would throw. I handle it the way `Week_GetTimeRange` already does: if the months available before `DateTime.MinValue` are fewer than the months to step back, the start becomes `DateTime.MinValue`. The end must not be taken from that clamped start. For that example, adding 12 months to MinValue would end the period in January of year 2 rather than July of year 1. So the end is computed from the first of the date's month, as `AddMonths(monthStart, periodMonths - back)`. That way the existing `AddMonths` clamp still handles the top of the calendar. For March of year 1 with a July fiscal year, back is 8, the start clamps to MinValue and the end is July 1 of year 1.

For the default of 1, the results must match the current ones exactly. For quarters, back is `(Month - 1) % 3`, so the start month is `(Month - 1) / 3 * 3 + 1`, the same as today. The end is start plus three months. The top clamp also agrees: the months remaining from the month start are fewer than `3 - back` exactly when the months remaining from the quarter start are fewer than 3. For years, back is `Month - 1`, so the start is January 1 and the end is the next January 1, or `DateTime.MaxValue` in year 9999 as today. The bottom clamp cannot fire with January as the first month, because back never exceeds the months already elapsed since year 1.

An example shows the difference. For May 15, 2024 with a first month of 2, the present code gives April 1 to July 1, 2024, numbered quarter 2. The new code gives back = 3 % 3 = 0, so May 1 to August 1, 2024. The display number becomes (5 - 2 + 12) % 12 / 3 + 1 = 2, as the fiscal quarter May to July is the second one after February to April. For August 15, 2024 with a first month of 10, the year today is January 1, 2024 to January 1, 2025. With the new code back is 10, so the year runs October 1, 2023 to October 1, 2024, and the quarter, numbered 4, runs July 1 to October 1.

A first month outside 1 to 12 would make the modulo arithmetic produce wrong periods without any error, so both the helper and the display method throw `ArgumentOutOfRangeException` for it. The header comment claims that only month additions are clamped, at the top. I will update it to say that quarters and years may start at any month and that month-based periods are also clamped at `DateTime.MinValue`. The comments that explain the quarter formula move into the helper with an example that still holds.

Tests should pin down several things. Default calls must match the old start and end for every month, including October to December 9999 and all of 9999 for years. Shifted quarters and years must be correct on both sides of the anchor month. A fiscal year containing early months of year 1 must clamp its start to MinValue and keep its true end. Quarter numbers must be right for a first month of 10, where August is quarter 4. Out-of-range first months must throw.

@@ -1,7 +1,8 @@
 /*
  * Finds, for a date, the enclosing hour, day, week, month, quarter, year or fixed-length unit as a
- * start and end. Spans are added through DateTimeHelper, and month additions are clamped to
- * DateTime.MaxValue at the top of the calendar.
+ * start and end. Quarters and years may begin at any month of the year, as fiscal periods do.
+ * Spans are added through DateTimeHelper, month additions are clamped to DateTime.MaxValue at the
+ * top of the calendar, and month-based periods that would begin before DateTime.MinValue start there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 			// that year none remain, so adding one month yields MaxValue instead of an
 			// out-of-range AddMonths.
 			return (DateTime.MaxValue.Year - date.Year) * 12 + 12 - date.Month < months ? DateTime.MaxValue : date.AddMonths(months);
+		}
+		static DateTimeRange GetMonthPeriodRange(DateTime date, int firstMonth, int periodMonths) {
+			if(firstMonth < 1 || firstMonth > 12)
+				throw new ArgumentOutOfRangeException("firstMonth");
+			// Months since the period began. Quarters from January put May at (5 - 1 + 12) % 12 % 3 = 1
+			// month after April; quarters from February put May at 0, starting a quarter.
+			int back = (date.Month - firstMonth + 12) % 12 % periodMonths;
+			DateTime monthStart = new DateTime(date.Year, date.Month, 1);
+			// A period that would begin before DateTime.MinValue starts at MinValue; its end is still
+			// counted from the date's month, so it keeps its calendar end.
+			DateTime start = (monthStart.Year - 1) * 12 + monthStart.Month - 1 < back ? DateTime.MinValue : monthStart.AddMonths(-back);
+			return new DateTimeRange(start, AddMonths(monthStart, periodMonths - back));
 		}
 		internal static DateTimeRange Hour_GetTimeRange(DateTime date) {
 			DateTime start = date.Date.AddHours(date.Hour);
@@ -38,25 +51,27 @@
 			DateTime start = new DateTime(date.Year, date.Month, 1);
 			return new DateTimeRange(start, AddMonths(start, 1));
 		}
-		internal static DateTimeRange Quarter_GetTimeRange(DateTime date) {
-			// The first month of the quarter. May gives (5 - 1) / 3 * 3 + 1 = 4, which is April.
-			DateTime start = new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
-			return new DateTimeRange(start, AddMonths(start, 3));
+		/// <summary>The three months, counted from the year's first month, that hold the date.</summary>
+		internal static DateTimeRange Quarter_GetTimeRange(DateTime date, int firstMonth = 1) {
+			return GetMonthPeriodRange(date, firstMonth, 3);
 		}
-		internal static DateTimeRange Year_GetTimeRange(DateTime date) {
-			DateTime start = new DateTime(date.Year, 1, 1);
-			return new DateTimeRange(start, AddMonths(start, 12));
+		/// <summary>The twelve months, beginning at the year's first month, that hold the date.</summary>
+		internal static DateTimeRange Year_GetTimeRange(DateTime date, int firstMonth = 1) {
+			return GetMonthPeriodRange(date, firstMonth, 12);
 		}
 		/// <summary>The span of length scale, counted from midnight, that holds the date.</summary>
 		internal static DateTimeRange Fixed_GetTimeRange(DateTime date, TimeSpan scale) {
 			DateTime start = DateTimeHelper.Floor(date, scale);
 			return new DateTimeRange(start, Add(start, scale));
 		}
-		/// <summary>Each format filled with the quarter's number and its start.</summary>
-		internal static IEnumerable<string> Quarter_GetDisplayTexts(DateTimeRange range, IEnumerable<string> formats) {
-			// August gives (8 - 1) / 3 + 1 = 3. In each format, {0} is the quarter number and {1}
-			// the range start; null formats yield an empty list.
-			int quarter = (range.Start.Month - 1) / 3 + 1;
+		/// <summary>Each format filled with the quarter's number, counted from the year's first month, and its start.</summary>
+		internal static IEnumerable<string> Quarter_GetDisplayTexts(DateTimeRange range, IEnumerable<string> formats, int firstMonth = 1) {
+			if(firstMonth < 1 || firstMonth > 12)
+				throw new ArgumentOutOfRangeException("firstMonth");
+			// August gives (8 - 1 + 12) % 12 / 3 + 1 = 3 from January and (8 - 10 + 12) % 12 / 3 + 1 = 4
+			// from October. In each format, {0} is the quarter number and {1} the range start; null
+			// formats yield an empty list.
+			int quarter = (range.Start.Month - firstMonth + 12) % 12 / 3 + 1;
 			return (formats ?? Enumerable.Empty<string>()).Select(x => string.Format(x, quarter, range.Start)).ToList();
 		}
 	}
